The calculation that sets visibility and writability for the SMR_Microfactor_1 parameter is hard to review. One long method mixes three decisions. It tests five write-protection bits in a single condition of bare numbers, reaches read-only through two separate branches, and handles the not-applicable case at the very end, far from the check that leads to it. Restructure it so that each decision can be read and checked on its own and every number says what it stands for. Results must stay exactly the same for every combination of diagnosis value, signal condition, protection bits and online state.

DoCalculate takes three source parameters and uses them to set a handful of attributes on one float parameter. The work is small, but its shape hides that. Everything sits in one body under a single test on the diagnosis value, and the three outcomes (applicable, visible, writable) are assigned at different depths with uneven indentation. To answer a simple question, such as when this parameter is writable, I have to match braces across the method.

The writability part is the worst of it. Its condition masks the same value five times, with 2048, 256, 1024, 512 and 4096 in that order, and compares each result with the same literal again. That makes ten numbers that must agree in pairs. A slip in one of them would still compile and would silently change which protection bit counts. The condition really asks one question: is any of these five bits set?

The outcome of that condition is spread out as well. If no bit is set, a nested test on the online state assigns false or true. If a bit is set, an outer else assigns false. Read-only is therefore written in two places for two reasons, and only one combination gives writable. This is a plain conjunction, not protected and online, and I want the code to say exactly that.

I combine the five bits into one constant, WriteProtectionMask, written as 256 | 512 | 1024 | 2048 | 4096 so that each bit can still be found by its value. The sum is 7936. Testing whether the masked value is non-zero is equivalent to the five comparisons, because each literal is a single bit: a single-bit mask gives either zero or the bit itself. I considered five separately named flags, but the present lines only give their numbers, and names that guess at a meaning would be worse than none.

Take a diagnosis value of 1, a protection value of 2304 and an online parameter. Under the present condition, 2304 & 2048 is 2048, so the first comparison fails and the outer else sets IsDeviceWritable to false. With the mask, 2304 & 7936 is 2304, which is non-zero, so the parameter counts as protected and the result is again false. In both forms the online state is not queried at that point: today the nested test is never reached, and with the mask the logical operator stops early once protection is known.

Now take a protection value of 255 with the same diagnosis value. None of the five bits is in it, so today the nested test decides: true when online, false when offline. With the mask, 255 & 7936 is 0, and the result is whatever IsParameterOnline returns. A value of 8192 behaves the same way, since that bit is not among the five either. I keep that deliberately; widening the mask to cover higher bits would be a change of rule, not of structure.

Visibility is simpler, but it still spends two branches on one comparison. IsVisible and IsPrintable always receive the same value, true when the signal condition equals 1 and false otherwise. Computing that once and assigning it to both makes it obvious that they cannot drift apart. A signal condition of 1 gives true for both, while 0 and 2 give false for both, as now. I keep the order of the two assignments, because the setters probably notify the framework and I have no reason to disturb that.

The diagnosis check becomes an early exit. Today a value of 1 or more enters the long block, and 0 falls through to an else at the end that only sets IsNotApplicable to true. Nothing follows that else inside the method, so handling the case first and returning leaves the same effects. The value comes from an EDDU32DataObject and so is probably an unsigned integer; for any integer, less than 1 is the exact opposite of at least 1. The remark beside the old branch says it hides the parameter, yet the code there never touches IsVisible, so that wording goes away with the branch.

One thing I leave alone on purpose is the early assignment that makes an offline parameter read-only before visibility is worked out. It looks redundant, because the later step assigns IsDeviceWritable on every path. However, the CheckArgument calls in between probably throw when an argument is unusable, and in that case the early assignment is what leaves an offline parameter read-only. The comment beside it refers to the block below, so it has to point to the new step instead.

The CheckArgument and CheckAttribute calls stay in DoCalculate, in their present order. The signal condition is checked before visibility is set, and the Validity check follows it; the protection argument is checked before writability is set, and the Handling check follows that. These calls probably tell the framework what was read and what was written, so the sequence matters. Moving them into the new helpers would also hide the overall flow, which is the one thing DoCalculate should show at a glance.

The two helpers, UpdateVisibility and UpdateWritability, are private and static. They take the objects they need as parameters, so each can be read without knowing which other arguments were cast earlier. I pass the data objects instead of their raw values, because that leaves the type of Value out of the signatures and keeps every comparison against an integer constant, just as it is with the literals today. A shared base class for similar dependencies would be a larger design decision and is not needed to make this one readable.

The argument positions 0, 1 and 2 get names too. The casts use the as operator, so a wrong index would not fail at the cast; it would produce null for an object of another type. With a named position on each line, a mismatch between slot and variable stands out. The variable names and the casts themselves do not change, and neither does anything that the framework calls: DoCalculate keeps its signature and the class keeps its base.

A test should pin the full table rather than the structure. For a diagnosis value of 0, only IsNotApplicable changes, and visibility, printability and writability keep whatever they held before. For 1 and above, signal conditions 0, 1 and 2 cover visibility. For writability I would try each of the five bits alone, the combination 2304, and the values 0, 255 and 8192, each both online and offline. The single-bit cases matter most, since a bit missing from the mask would show up only there.

@@ -38,6 +38,17 @@
 	      
 	public class SMR_Microfactor_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+	// Positions of the three source parameters in _arguments.
+	private const int DiagnosisArgument = 0;
+	private const int WriteProtectionArgument = 1;
+	private const int SignalConditionArgument = 2;
+
+	// The parameter is shown only for this signal condition.
+	private const int VisibleSignalCondition = 1;
+
+	// Any single one of these write-protection bits makes the parameter read-only.
+	private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096;
+
 	/// <summary>
 	/// Basic method to implement attribute dependency behavior
 	/// </summary>
@@ -52,17 +63,21 @@
 	 global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target = (this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject);
 	
 	
-	global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject arg0doDiagnosisOnline = (_arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject);
-	global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg1doBitEnumDiagECParameterWriteProtection = (_arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject);
-	global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject arg2doEnumSignalCondition = (_arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject);
+	global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject arg0doDiagnosisOnline = (_arguments[DiagnosisArgument] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject);
+	global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg1doBitEnumDiagECParameterWriteProtection = (_arguments[WriteProtectionArgument] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject);
+	global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject arg2doEnumSignalCondition = (_arguments[SignalConditionArgument] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject);
 	
 	calcInfo.CheckArgument(arg0doDiagnosisOnline);	
-	// A value of 0 goes to the else part, which sets only IsNotApplicable and leaves visibility
-	// and writability unchanged.
-	if (arg0doDiagnosisOnline.Value >= 1)
+	// A value of 0 only marks the parameter not applicable and leaves visibility and
+	// writability unchanged.
+	if (arg0doDiagnosisOnline.Value < 1)
 	{
+	 target.IsNotApplicable = true;
+	 return;
+	}
+
 	 target.IsNotApplicable = false;
-	 // An offline parameter starts out read-only. The write-protection block below assigns
+	 // An offline parameter starts out read-only. UpdateWritability below assigns
 	 // IsDeviceWritable again on every path.
 	 if (!calcInfo.IsParameterOnline(target))
 	 {
@@ -73,51 +88,37 @@
 	
 	Log.Debug(this, "IsVisible Dependency: IsTGDeviceFMR");
 	calcInfo.CheckArgument(arg2doEnumSignalCondition);
-			// Example: a value of 1 shows the parameter and allows printing. A value of 0 or 2
-			// hides it and excludes it from printing.
-			if (arg2doEnumSignalCondition.Value == 1)
-	{
-	 target.IsVisible = true;
-	 target.IsPrintable = true;
-	}
-	else
-	{
-	 target.IsVisible = false;
-	 target.IsPrintable = false;
-	}
+	UpdateVisibility(target, arg2doEnumSignalCondition);
 	
 	calcInfo.CheckAttribute(target, "Validity");
 
 	
 	Log.Debug(this , "Parameter: SMR_Microfactor_1 start WriteProtection Dependency");
 	calcInfo.CheckArgument(arg1doBitEnumDiagECParameterWriteProtection);
-			// The parameter is writable only when none of the flags 256, 512, 1024, 2048 and 4096
-			// is set and the parameter is online. For example, 2304 contains 2048 and 256, so it
-			// forces read-only.
-			if ((arg1doBitEnumDiagECParameterWriteProtection.Value & 2048) != 2048 && (arg1doBitEnumDiagECParameterWriteProtection.Value & 256) != 256 && (arg1doBitEnumDiagECParameterWriteProtection.Value & 1024) != 1024 && (arg1doBitEnumDiagECParameterWriteProtection.Value & 512) != 512 && (arg1doBitEnumDiagECParameterWriteProtection.Value & 4096) != 4096)
-	{
-	 	if (!calcInfo.IsParameterOnline(target))	{
-		target.IsDeviceWritable = false;
- 	}
-	else
-	{
-		target.IsDeviceWritable = true;
-	}
-
-	}
-	else
-	{
-	 target.IsDeviceWritable = false;
-	}
+	UpdateWritability(calcInfo, target, arg1doBitEnumDiagECParameterWriteProtection);
 
 	calcInfo.CheckAttribute(target, "Handling");
 
 	}
-	else 
+
+	/// <summary>
+	/// Shows the parameter and allows printing for signal condition 1; any other value hides it and excludes it from printing.
+	/// </summary>
+	private static void UpdateVisibility(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject signalCondition)
 	{
-	/// Hide parameter
-	 target.IsNotApplicable = true;	
+	 bool isVisible = signalCondition.Value == VisibleSignalCondition;
+	 target.IsVisible = isVisible;
+	 target.IsPrintable = isVisible;
 	}
+
+	/// <summary>
+	/// Makes the parameter writable only when it is online and no bit of the write-protection mask is set.
+	/// </summary>
+	private static void UpdateWritability(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject writeProtection)
+	{
+	 // Example: 2304 contains 2048 and 256, so it forces read-only.
+	 bool isWriteProtected = (writeProtection.Value & WriteProtectionMask) != 0;
+	 target.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(target);
 	}
 	
 	}
